If a Closing handler that runs after the blocker's own handler cancels the close, the main window is enabled again and stays enabled while the dialog remains open. A dialog kept open this way should keep the main window blocked until it really closes.

Today the Closing handler checks e.Cancel and, if it is false, calls release at once. That drops this window's count in openWindows and may enable the main window. Block is called from the window constructors, so this handler is probably the first one on Closing. Any handler added later, or an OnClosing override that sets Cancel after the event is raised, runs after release has already happened. The window then stays open, but blocking is false and the count is gone. With one dialog open, openWindows goes from 1 to 0 and the main window is enabled under a dialog that is still on screen. Nothing ever blocks it again, because the only place that takes a count is SourceInitialized, and that fires once per window.

Moving release into Closed alone would be wrong. Enabling the owner before the HWND is destroyed is what keeps activation on the main window instead of another application. That is why release runs in Closing. So I keep the early release and add a way to take the count back. The counting logic moves into an acquire action that SourceInitialized calls. It does nothing if the window already holds a count or has closed. After release, Closing queues acquire on the window's dispatcher. For a close that goes through, Closed is probably raised synchronously while the HWND is destroyed, before the dispatcher gets to the queued call. Closed now sets a closed flag, so the queued acquire returns without doing anything. If a later handler cancelled the close, the window is still open, closed is false, and acquire takes the count back and disables the main window again if it is the only blocker.

Edge cases: a cancel in a later handler followed by a real close. The second Closing releases again, because acquire set blocking back to true, and Closed stops any further acquire. A close that is already cancelled when this handler runs returns early as before, and nothing is queued. The comments on blocking and release claimed there is at most one release per SourceInitialized and only a single close, so they need to be corrected.

Example: one dialog whose later Closing handler sets Cancel. Currently openWindows ends at 0 and the main window is enabled. With the fix it briefly goes to 0 and then back to 1, and the main window is disabled. A test should pin this down, and also check that a normal close leaves openWindows at 0.

@@ -31,10 +31,13 @@
                 window.Owner = main;
 
             // Tracks whether this window currently holds one count in openWindows, so release runs
-            // at most once per SourceInitialized.
+            // at most once for each count taken.
             bool blocking = false;
 
-            // Release the block the first (and only) time the window closes.
+            // Set once the window has closed, after which it never takes a count again.
+            bool closed = false;
+
+            // Release the count this window holds, if any.
             Action release = () =>
             {
                 if (!blocking)
@@ -47,10 +50,12 @@
                     SetEnabled(main, true);
             };
 
-            // HWND handles only exist once the window is shown, so the block is
-            // enabled from SourceInitialized.
-            window.SourceInitialized += (s, e) =>
+            // Take one count in openWindows for this window, unless it already holds one or has
+            // closed.
+            Action acquire = () =>
             {
+                if (blocking || closed)
+                    return;
                 blocking = true;
 
                 // Only the first blocking window disables the main window; later ones just raise
@@ -59,17 +64,28 @@
                     SetEnabled(main, false);
             };
 
+            // HWND handles only exist once the window is shown, so the block is
+            // enabled from SourceInitialized.
+            window.SourceInitialized += (s, e) => acquire();
+
             // Release as soon as a close is not cancelled.
             window.Closing += (s, e) =>
             {
                 // A cancelled close keeps the window open, so the block stays.
-                if (!e.Cancel)
-                    release();
+                if (e.Cancel)
+                    return;
+                release();
+
+                // A Closing handler that runs after this one may still cancel the close. A close
+                // that goes through raises Closed before the queued check runs; a window still
+                // open by then is blocked again.
+                window.Dispatcher.BeginInvoke(acquire);
             };
 
             // Release in case Closing did not, and forget the window.
             window.Closed += (s, e) =>
             {
+                closed = true;
                 release();
                 // Removing the window lets it register again if it is ever shown anew.
                 registered.Remove(window);
